The size mark input ignores the inner left and right content that a text box accepts. A field given a unit label or small icon through those properties shows nothing, and no space is set aside for it. Show that content inside the field on either side of the text, slightly separated from it, so units can be displayed. Fields that set neither must look as they do now.

The border in this template takes the scroll viewer as its only child, so the text area owns the whole interior. Nothing there reads `TextBox.InnerLeftContentProperty` or `TextBox.InnerRightContentProperty`, although the template is written against an owner with text box properties. Setting either one is accepted without complaint and then has no visual effect. For an input that holds a size, a trailing unit is an obvious use, so it makes sense for the template to honour the properties that already exist instead of inventing new ones.

I put a `DockPanel` inside the border, dock one `ContentPresenter` left and one right, and add the scroll viewer last so that it fills what remains. Placing the extra content inside the scroll viewer beside the text would be wrong: it would scroll away with a long value, and the text layers would have to be offset. Overlaying it on the border would let text run underneath. With docking, the scroll viewer is really narrower, so long text stops before the unit and scrolls within its own area.

Both slots need a gap from the text, and a margin on an empty presenter would still take up space. I therefore bind `IsVisible` on each slot to whether its content is non-null, since a hidden element contributes no size, margin included. An empty string is non-null, so it still opens a slot with its gap; I accept that, because the property holds any object and only null clearly means unset. The gap is 8 on the side facing the text and nothing on the outer side, where the border's own padding already applies.

Take a border whose interior is 174 wide. Today, with right content 20 wide, the scroll viewer gets all 174 and the content never appears. With the new layout the slot takes 20 plus the gap of 8, and the scroll viewer gets 146. With both properties null, both slots collapse and the scroll viewer gets 174 as before. It also keeps its centred vertical alignment, now within the row, which fills the same 32-high border. Both slots are centred too, so a short label sits level with the text.

The scroll viewer keeps its name and registration, and the new slots are registered under their own names like the other parts. Any field that already sets one of these properties will begin to display it, which is the purpose. The theme constructors used elsewhere take the same arguments as before. The file's opening description says the border holds the scroll viewer directly, so it has to be updated. A test should pin the scroll viewer's width with neither, one and both slots filled, and check that setting content back to null returns the space. Whether a button placed in a slot interferes with the owner's pointer handling still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree of a text-input control template with a drop-down list of
- * options. The tree is a fixed-height border holding a scroll viewer, which stacks a placeholder,
- * a mirror text block and the real text presenter in one cell. A popup anchored below the border
+ * options. The tree is a fixed-height border holding a row: the owner's optional inner left and
+ * right content at the sides and a scroll viewer between them. The scroll viewer stacks a
+ * placeholder, a mirror text block and the real text presenter in one cell. A popup anchored
+ * below the border
  * lists the options. Build creates each element, registers it in the supplied name scope under its
  * PART_ name, and ties its properties to the owner through template bindings or theme resources.
  * Each SizeMarkOption item in the popup is built by BuildOption.
@@ -45,8 +47,32 @@
             border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
 
+            // The side slots are docked first and the scroll viewer is added last, so it fills the
+            // width they leave and long text never runs underneath them.
+            var contentRow = new DockPanel();
+            border.Child = contentRow;
+
+            // Each slot is hidden while its content is null, so its 8 gap takes no space then.
+            var innerLeft = new ContentPresenter { Name = "PART_InnerLeftContent" };
+            contentRow.Children.Add(innerLeft);
+            scope.Register("PART_InnerLeftContent", innerLeft);
+            innerLeft.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+            innerLeft.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 8, 0), BindingPriority.Template);
+            innerLeft.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            innerLeft.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextBox.InnerLeftContentProperty) { Converter = ObjectConverters.IsNotNull });
+            innerLeft.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerLeftContentProperty));
+
+            var innerRight = new ContentPresenter { Name = "PART_InnerRightContent" };
+            contentRow.Children.Add(innerRight);
+            scope.Register("PART_InnerRightContent", innerRight);
+            innerRight.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
+            innerRight.SetValue(Layoutable.MarginProperty, new Thickness(8, 0, 0, 0), BindingPriority.Template);
+            innerRight.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+            innerRight.Bind(Visual.IsVisibleProperty, new TemplateBinding(TextBox.InnerRightContentProperty) { Converter = ObjectConverters.IsNotNull });
+            innerRight.Bind(ContentPresenter.ContentProperty, new TemplateBinding(TextBox.InnerRightContentProperty));
+
             var scrollViewer = new ScrollViewer { Name = "PART_ScrollViewer" };
-            border.Child = scrollViewer;
+            contentRow.Children.Add(scrollViewer);
             scope.Register("PART_ScrollViewer", scrollViewer);
             // Centers the scroll viewer inside the 32-high border, so a shorter text line sits in
             // the middle rather than at the top.
